When an MCP tool fails, its error message is taken from the first content item only. Explanations in later items are lost, and if the first item has no text, the failure is not recognised at all. An empty content list even throws, also for a successful call. The error message should contain every text the tool returns, in order, and empty content should be accepted.

`GetToolExecutionErrorDetails` reads the tool error message through `["content"]?[0]?["text"]`, so it only ever looks at the item at index 0. The `content` of an MCP tool result is a list, though, and a server may split an error over several items or place an image before the text. The condition that follows requires both `isError` and a non-empty `toolErrorMessage`. A missing text in the first item therefore loses more than the wording: `IsToolError` is not set either.

Take a result with `isError` true and two text items, "Query failed" and "Unknown column: price". Today `toolErrorMessage` is "Query failed", and the half that tells the user what to fix is gone. With the new lines it is both texts, separated by `Environment.NewLine`. If the first item is an image and the second is "Render failed", the present expression gives null and the condition is false. Afterwards the message is "Render failed" and the condition holds.

The fixed index has a second effect. The null-conditional operators protect against a missing `content`, but not against an empty one: indexing an empty `JArray` with 0 throws `ArgumentOutOfRangeException`. The message is read before `isError` is tested, so a successful result with `"content": []` throws as well. `MCPServerCommunicator` combines this method with `!isToolCall` in an `if`, and the method call comes first, so it runs for tool calls too. Iterating over the items instead of indexing removes this case without a separate length check.

I could search for the first item that has text, which would be a smaller change, but it would still drop the later explanations. I prefer to join all texts in a small private helper, so that the method keeps its simple check on a single string. The helper does not filter on the item's `type`, because the present code does not look at it either, and a server that omits it should not lose its message. Items without text, and items that are not JSON objects, are skipped. I cast `content` with `as JArray`, so a missing or differently shaped value yields an empty string, which the existing `IsNullOrEmpty` check already treats as no message. A failure without any text therefore stays unrecognised, since there is no message to report for it.

A response whose only content item is a text item gives the same message as before, because joining a single string returns it as it is. The comment about the first content item and the method summary have to follow the new behaviour. Tests should pin down the two-text message including order and separator, the image-before-text case, and the unchanged single-text case. They should also check that an empty `content` array returns false without an exception, for `isError` both true and false.

@@ -148,8 +148,30 @@
             }
             return HasFoundSpecificError;
         }
-        /// <summary>
-        /// Get results "isToolError" and "ToolErrorMessage" from "isError" and "text" in MCPResponseMessage.
+
+        /// <summary>
+        /// Combines the texts of all content items of a tool execution result.
+        /// </summary>
+        /// <param name="contentItems">The "content" array of the result, or null when there is none.</param>
+        /// <returns>Texts in their original order, separated by line breaks, or an empty string when no item has text.</returns>
+        private static string GetCombinedContentText(JArray? contentItems)
+        {
+            if (contentItems == null)
+            {
+                return string.Empty;
+            }
+
+            // Items without text, such as images, and items that are not objects are left out.
+            var texts = contentItems
+                .OfType<JObject>()
+                .Select(item => item["text"]?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text));
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Get results "isToolError" and "ToolErrorMessage" from "isError" and the "text" of all content items in MCPResponseMessage.
         /// </summary>
         /// <param name="responseText">Text of MCPResponseMessage.</param>
         /// <param name="mcpOutputMessage">MCPResponseMessage used as output for the tool errors.</param>
@@ -165,8 +187,9 @@
             JObject mcpResponseJson = JObject.Parse(jsonString);
             // Only an explicit isError true counts; a missing flag is read as false.
             bool isError = mcpResponseJson["result"]?["isError"]?.Value<bool>() ?? false;
-            // Only the first content item's text is used as the tool error message.
-            string? toolErrorMessage = mcpResponseJson["result"]?["content"]?[0]?["text"]?.ToString();
+            // A tool can spread its error over several content items, so all texts are used.
+            JArray? contentItems = mcpResponseJson["result"]?["content"] as JArray;
+            string toolErrorMessage = GetCombinedContentText(contentItems);
             if (isError && !string.IsNullOrEmpty(toolErrorMessage))
             {
                 mcpOutputMessage.IsToolError = isError;
